Once a NuvemShop sync pass starts, it cannot be stopped. A cancel request on the background worker is ignored, so every upload step still runs and the sync date can still be saved.

Make a pass honour that request before each upload step. The remaining steps should then be left out, the log should say where the pass stopped, and no sync date should be recorded for it. The caller must also be able to tell a stopped pass from a finished one. Passes that nobody cancels must keep today's order, log text and progress reports.

The run is driven by a BackgroundWorker that the caller hands in, and the code uses it for one thing only: ReportProgress. Nothing in uploads looks at CancellationPending. A caller that enables cancellation and calls CancelAsync sets a flag that the upload sequence never reads. Categories go out, then products, then the clearing of unused categories, then customers, whatever the user asked for in the meantime.

The second half of the problem is the sync date. After uploads returns, the only condition on Bridge_ConfigBLL.saveLastSyncNuvemShop is that logHistory does not contain "Erro". If I only made uploads return early, a pass stopped after the categories would have a clean log and would still be recorded as a completed sync. That is worse than ignoring the request, because the saved date would vouch for products and customers that were never sent. Stopping and withholding the date therefore have to come together.

The natural place to check is the boundary between steps. Each of the four blocks in uploads does the same four things: it raises step, appends a numbered line to logHistory, reports progress and calls one step class. Repeating a cancellation check in each block would mean four more copies of the same code, and a fifth step could easily be added without one. I prefer to fold the block into a private helper, runStep, which takes the description and the call and returns whether the step was started. uploads then reads as the ordered list it really is, and it returns at the first false.

I considered throwing an exception on cancellation instead. GetResult would rethrow it and the date would stay unsaved with no extra condition. But a user pressing cancel is not a failure, and existing callers probably show whatever exception reaches them as an error message. A normal return with a flag keeps the two apart, so I add a public static syncCancelled next to the other shared run state. It is reset together with the counter and the logs, so one cancelled run does not mark the next.

The flag is needed even though the caller owns the worker and can read CancellationPending itself. The two answer different questions. CancellationPending says that somebody asked; syncCancelled says that at least one step was left out because of it. If the request arrives while customers are being sent, which is the last step, nothing is skipped. The pass is complete, syncCancelled stays false, and the date is saved under the same "Erro" rule as before. Using CancellationPending in the save condition would throw away the date of a pass that did all its work.

Take a pass in which nobody cancels, with step at 2 when uploads begins. Today the first block raises step to 3, appends "3> Efetuando envio das categorias de produtos. " plus a line break, reports 10 and calls sendCategories. With runStep the same text is built from the same pieces, including the space before the line break, and the report and the call follow in the same order. The products line is numbered 4, the clearing 5 and the customers 6, as now. A worker without WorkerSupportsCancellation always has CancellationPending false, so a caller that never enabled it sees no difference.

Now take the same pass with a cancel request arriving while products are being sent. Today step 5 clears categories, step 6 sends customers, and the date is saved if the log is clean. With the new lines sendProducts finishes, the next runStep raises step to 5, sees the request, sets syncCancelled and appends "5> Sincronia cancelada antes da etapa: Limpando categorias não utilizadas. ". It reports progress once more, so a screen that refreshes on progress can show that line, and returns false. uploads returns, sendCustomer is never called, and the date is not saved.

The wording of that line matters, because the save condition searches the log for "Erro". I keep the word out of the cancellation text, and the new condition tests syncCancelled explicitly. Marking the log with "Erro" to block the save would have worked by accident, but it would present a deliberate stop as a failure to anybody reading the log.

Stopping at a boundary is also the safe granularity for the data. The order exists for a reason: unused categories are cleared only after products are sent. A stop before products leaves new categories without their products, and a stop before the clearing leaves some unused categories in place. Both are states that a later full pass should tidy up, since it goes through the same four steps. No step runs after a skipped one, so categories are never cleared on the strength of a product upload that did not happen.

The limit is that a step already under way runs to its end. A long product upload will not stop in the middle, and the user waits for it. The step classes already reach the shared worker to report progress, so they could check the request themselves later, but that belongs in those classes and raises questions about half-sent batches. I put the limit in the summary of runSyncNuvemShop so that nobody expects an instant stop. ProductNuvemShopBLL also writes its product failures to errorHistory, which the save condition does not read; that is a separate matter and I leave the rule as it is.

On the C# side, the calls go in as lambdas rather than method groups. A lambda whose body is a call converts to Action whether or not the method returns a value, so I depend on nothing about the step classes beyond the calls already made. Action comes from System, which is already imported. uploads stays public, async and without an await, so its signature and its synchronous completion do not change, and an exception from a step still passes through runStep into the task and out of GetResult.

Tests should pin down four cases with a worker that reports progress and supports cancellation. A request made before the first step sends nothing, sets the flag and saves no date. A request during products skips the clearing and the customers, with one cancellation line in the log. A request during customers leaves the flag false and the date rule untouched. A run following a cancelled one starts with the flag false. The step classes are static and talk to the real service, so these tests probably need a seam that does not exist yet; until then the cancellation path is best checked by hand against a test store.

@@ -3,8 +3,9 @@
  * fields, sets the API credentials, checks that the integration is enabled, runs the upload steps
  * in order and then records the sync date. The step classes share this state: they append to
  * logHistory and errorHistory with step as a prefix and report progress through worker. Because
- * everything is static, each run resets the counter and logs, and concurrent runs would share one
- * set of them.
+ * everything is static, each run resets the counter, the logs and the cancel flag, and concurrent
+ * runs would share one set of them. A cancel request on the worker is honoured before each upload
+ * step, and a run stopped that way records no sync date.
  */
 using ApiNuvemShop;
 using BLL.Configs;
@@ -34,13 +35,25 @@
 
         /// <summary>
         /// Replaced by the caller's worker on each run; ReportProgress throws if that worker does
-        /// not have WorkerReportsProgress enabled.
+        /// not have WorkerReportsProgress enabled. Its CancellationPending is read before each
+        /// upload step and is always false if WorkerSupportsCancellation is not enabled.
         /// </summary>
         public static BackgroundWorker worker = new BackgroundWorker();
+
+        /// <summary>
+        /// True when the current run left out at least one upload step because of a cancel request.
+        /// A request that arrives during the last step skips nothing and leaves this false.
+        /// </summary>
+        public static bool syncCancelled = false;
 
         public static Bridge_Config configNuvemShop = new Bridge_Config();
         public static DateTime DateToSync;
 
+        /// <summary>
+        /// Runs one sync pass. To stop it, call CancelAsync on the worker: the upload step under way
+        /// runs to its end, the following ones are left out and the method returns normally with
+        /// syncCancelled set.
+        /// </summary>
         public static void runSyncNuvemShop(Entity.Configs.Bridge_Config config, BackgroundWorker workerNuvemShop, DateTime initialDateToSync)
         {
             worker = workerNuvemShop;
@@ -49,6 +62,7 @@
 
             step = 0;
             logHistory = errorHistory = string.Empty;
+            syncCancelled = false;
 
             step++; logHistory += $"{step}> Iniciando processo de sincronia NuvemShop {Environment.NewLine}";
             worker.ReportProgress(10);
@@ -72,7 +86,8 @@
             uploads().GetAwaiter().GetResult();
 
             //Salvar sincronia realizada
-            if (!logHistory.Contains("Erro")) Bridge_ConfigBLL.saveLastSyncNuvemShop();
+            // A cancelled run did not send everything, so it must not count as a completed sync.
+            if (!syncCancelled && !logHistory.Contains("Erro")) Bridge_ConfigBLL.saveLastSyncNuvemShop();
         }
 
         private static void fillConnectionNuvemShop()
@@ -91,28 +106,40 @@
 
         public static async Task uploads()
         {
+            // Categories go first and products follow. Unused categories are cleared only after
+            // the products are sent, and customers come last. Once a step is skipped by a cancel
+            // request, none of the later ones may run.
+            if (!runStep("Efetuando envio das categorias de produtos.", () => CategoryNuvemShopBLL.sendCategories())) return;
+
+            // Products are priced from the configured price table.
+            if (!runStep("Efetuando envio dos produtos.", () => ProductNuvemShopBLL.sendProducts(configNuvemShop.TabelaPrecoNuvemShop__Ide))) return;
+
+            if (!runStep("Limpando categorias não utilizadas.", () => CategoryNuvemShopBLL.limparCategories())) return;
+
+            runStep("Efetuando envio dos clientes.", () => CustomerNuvemShopBLL.sendCustomer());
+        }
+
+        /// <summary>
+        /// Logs, reports and runs one upload step. Returns false without running it when the worker
+        /// has a pending cancel request.
+        /// </summary>
+        private static bool runStep(string description, Action upload)
+        {
             step++;
-            logHistory += $"{step}{"> Efetuando envio das categorias de produtos."} {Environment.NewLine}";
+
+            if (worker.CancellationPending)
+            {
+                syncCancelled = true;
+                // The text must not contain "Erro": a cancelled run is not a failed one.
+                logHistory += $"{step}> Sincronia cancelada antes da etapa: {description} {Environment.NewLine}";
+                worker.ReportProgress(10);
+                return false;
+            }
+
+            logHistory += $"{step}> {description} {Environment.NewLine}";
             worker.ReportProgress(10);
-            // Categories go first and products follow. Unused categories are cleared only after
-            // the products are sent, and customers come last.
-            CategoryNuvemShopBLL.sendCategories();
-
-            step++;
-            logHistory += $"{step}{"> Efetuando envio dos produtos."} {Environment.NewLine}";
-            worker.ReportProgress(10);
-            // Products are priced from the configured price table.
-            ProductNuvemShopBLL.sendProducts(configNuvemShop.TabelaPrecoNuvemShop__Ide);
-
-            step++;
-            logHistory += $"{step}{"> Limpando categorias não utilizadas."} {Environment.NewLine}";
-            worker.ReportProgress(10);
-            CategoryNuvemShopBLL.limparCategories();
-
-            step++;
-            logHistory += $"{step}{"> Efetuando envio dos clientes."} {Environment.NewLine}";
-            worker.ReportProgress(10);
-            CustomerNuvemShopBLL.sendCustomer();
+            upload();
+            return true;
         }
     }
 }
